The app remembers only one dialled number per user. Each new call overwrites the previous one, so anyone alternating between a few contacts has to type the numbers again. Please keep a short list of recently dialled numbers for each user, newest first and without repeats, that a page can read and the user can empty. The number last dialled before this exists should open the list. Keep ten by default, adjustable between none and fifty for all users together. Blank, multi-line or very long text need not be listed. The last dialled number itself must behave as it does today.

The LastDialed setter writes one string into the current user's container under the key LastDialed. Whatever was there is gone after the assignment. If a user dials 100, then 200, then 100 again, the container ends up holding 100 and nothing records that 200 was ever called. That single slot is the whole cause of the gap: the information passes through this setter and is thrown away.

The call control already assigns the text of its phone number box to LastDialed, so every number worth remembering probably reaches this setter already. That makes it the right place to record history. The alternative is a separate method that each dialling page must remember to call, and then the list and the last number could drift apart. With the recording inside the setter, existing callers compile as they are and still see the same value come back from LastDialed.

The list belongs in the per-user container, next to LastDialed, because the numbers one person calls should not appear for the next person who signs in. The length limit is different. It is a preference about the app, so I put it at top level beside the audio device ids, which are also shared by all users. I call the list RecentlyDialed and the limit RecentlyDialedLimit.

For storage I use one string with a line break between numbers. Every text setting here is already a plain string, so this needs no new kind of value. The separate keys one might use instead, one per position, would mean rewriting up to fifty keys on each call and could leave a half-shifted list behind. A line break is also a character that a dialled number has no reason to contain, unlike a comma, which some dialling strings use for a pause.

The order of work in the setter matters. Someone who already uses the app has a LastDialed value but no stored list. I want that number to open the list, so RecentlyDialed answers with LastDialed when its own key is missing. Suppose LastDialed is 555 and the user dials 777. Reading the list first gives 555, and putting 777 in front gives 777, 555. If LastDialed were written first, the read would give 777 and 555 would be lost. So the list is read before the assignment and stored after it.

A missing key and an empty string must therefore mean different things. Missing means nothing has been recorded yet, so LastDialed stands in. Empty means a list existed and was emptied, and it has to stay empty. ClearRecentlyDialed stores an empty string for that reason. If it deleted the key, the last number would reappear at the next read, which is exactly what a user who has just cleared the list does not want. Clearing leaves LastDialed alone, since that is a separate value with its own users.

Repeats are handled by removing the number from its old position and inserting it at the front. With the sequence 100, 200, 100, the old lines leave LastDialed at 100. The new lines leave LastDialed at 100 as well, and the list reads 100, 200. The comparison is exact, so the same number typed with and without spaces counts as two entries. I accept that, because normalising numbers needs dialling rules that do not belong in a settings class, and the list should give back what was actually typed.

The limit is ten when unset, and its setter clamps to the range zero to fifty, so 500 is saved as 50 and -3 as 0. Both reading and storing cut the list to the limit. With a limit of 2 and a list of 200, 100, dialling 300 gives 300, 200. Because reads apply it too, lowering the limit shortens what a page sees at once, even before another call is made.

Zero switches the list off. Reads then return nothing, and the next dialled number writes an empty string over whatever was stored. If the limit is raised again before any further call, the old entries come back, since the stored string has not been touched. After a call made at zero, they are gone, and the number dialled in the meantime is not offered either. That seems a fair reading of "keep none".

The upper bound also has a technical purpose. The settings store allows about 8 KB for a single value, and a joined list could exceed that where one number never would. The setter would then throw on text it accepts today. So only text of up to 64 characters is listed. Fifty such entries with 49 separators make 3249 characters, or 6498 bytes at two bytes each, which fits. Longer text still goes into LastDialed as before and simply does not enter the list.

The same check, CanBeListed, turns away blank text and text containing the separator, which would otherwise come back as two entries. It also covers the value that LastDialed contributes when no list is stored, so an old blank or oversized value does not slip in that way. When a rejected value is assigned, the existing entries are still stored, so an earlier number is not lost because an empty box followed it.

When there is no container for the current user, the setter drops the value without an error today, and the list follows the same rule: nothing is recorded, and clearing does nothing. The getter can still show a LastDialed value in that state, because the comment in the setter mentions a top-level key used as a read fallback. I would rather stay consistent with that than invent a second policy for users who are not signed in.

The getter builds a fresh list each time and exposes it as IReadOnlyList, so a page that holds on to the result cannot change what is saved. It will not update by itself after a call, so a page showing it has to read it again. This fits the class, where every access goes straight to the store. The file header describes the per-user values and the defaults, so it has to mention the list and its shared limit as well.

Tests need a packaged test host, since ApplicationData requires one. They should pin down the carry-over from an existing LastDialed of 555, the move to the front on a repeat, and the cut at the limit. They should also check that a cleared list stays empty while LastDialed keeps its value, that two usernames keep separate lists, and that text of 64 characters is listed while 65 is not. In the last case LastDialed must still return the full text.

@@ -5,10 +5,13 @@
  * the connection type, true for the version-info flag and false for the other flags. Username also
  * names a child container, and reading or writing it creates that container. LastDialed, CallerId
  * and LastCallbackSelected read and write their values inside it, so each user keeps separate
- * values. The nested ConnectionServer class groups the server address, port and type with flags
- * that say whether each custom value is used.
+ * values. Setting LastDialed also puts the number at the front of that user's RecentlyDialed list,
+ * whose length is set for all users by RecentlyDialedLimit, 10 when unset. The nested
+ * ConnectionServer class groups the server address, port and type with flags that say whether each
+ * custom value is used.
  */
 using System;
+using System.Collections.Generic;
 using static Cynotor.Vccb.Connection;
 using VCCB = Cynotor.Vccb;
 using Windows.Storage;
@@ -25,6 +28,13 @@
     /// </summary>
     class Settings
     {
+        // RecentlyDialed is stored as one string. The highest limit and the longest number together
+        // keep it below the size that the settings store allows for a single value.
+        private const char RecentlyDialedSeparator = '\n';
+        private const int DefaultRecentlyDialedLimit = 10;
+        private const int HighestRecentlyDialedLimit = 50;
+        private const int LongestListedNumber = 64;
+
         public static string Username
         {
             get
@@ -117,9 +127,19 @@
             {
                 // Writes go only into the current user's container. When ContainsKey is false the
                 // value is dropped without an error, and the top-level key used as a read fallback
-                // is never written here.
+                // is never written here. The list is read before LastDialed changes, because
+                // RecentlyDialed answers with the old LastDialed until a list has been stored.
                 if (ApplicationData.Current.LocalSettings.Containers.ContainsKey(Username))
+                {
+                    List<string> numbers = new List<string>(RecentlyDialed);
+                    if (CanBeListed(value))
+                    {
+                        numbers.Remove(value);
+                        numbers.Insert(0, value);
+                    }
                     ApplicationData.Current.LocalSettings.Containers[Username].Values["LastDialed"] = value;
+                    StoreRecentlyDialed(numbers);
+                }
             }
         }
         public static string CallerId
@@ -143,6 +163,34 @@
             }
         }
         /// <summary>
+        /// The current user's dialled numbers, newest first and without repeats. Setting LastDialed
+        /// adds to it. Each read returns a new list that does not follow later calls.
+        /// </summary>
+        public static IReadOnlyList<string> RecentlyDialed
+        {
+            get
+            {
+                // A missing key means no list was stored yet, so LastDialed is the only entry. An
+                // empty string is a list that was emptied, and it stays empty.
+                List<string> numbers = new List<string>();
+                if (ApplicationData.Current.LocalSettings.Containers.ContainsKey(Username) &&
+                    ApplicationData.Current.LocalSettings.Containers[Username].Values["RecentlyDialed"] != null)
+                    numbers.AddRange(ApplicationData.Current.LocalSettings.Containers[Username].Values["RecentlyDialed"].ToString()
+                        .Split(new[] { RecentlyDialedSeparator }, StringSplitOptions.RemoveEmptyEntries));
+                else if (CanBeListed(LastDialed))
+                    numbers.Add(LastDialed);
+                CutToRecentlyDialedLimit(numbers);
+                return numbers;
+            }
+        }
+        /// <summary>
+        /// Empties the current user's list and leaves LastDialed as it is.
+        /// </summary>
+        public static void ClearRecentlyDialed()
+        {
+            StoreRecentlyDialed(new List<string>());
+        }
+        /// <summary>
         /// Device ids are kept at top level, not per user, so every user shares the chosen output
         /// device.
         /// </summary>
@@ -175,6 +223,26 @@
             set
             {
                 ApplicationData.Current.LocalSettings.Values["CaptureDeviceId"] = value;
+            }
+        }
+        /// <summary>
+        /// How many numbers RecentlyDialed keeps, shared across users like the device ids. Zero
+        /// turns the list off.
+        /// </summary>
+        public static int RecentlyDialedLimit
+        {
+            get
+            {
+                if (ApplicationData.Current.LocalSettings.Values["RecentlyDialedLimit"] != null)
+                    return Convert.ToInt32(ApplicationData.Current.LocalSettings.Values["RecentlyDialedLimit"]);
+                else
+                    return DefaultRecentlyDialedLimit;
+            }
+            set
+            {
+                // Values outside the range are moved to its nearest end.
+                ApplicationData.Current.LocalSettings.Values["RecentlyDialedLimit"] =
+                    Math.Min(Math.Max(value, 0), HighestRecentlyDialedLimit);
             }
         }
         public static string LastCallbackSelected
@@ -259,6 +327,29 @@
             }
         }
 
+        private static bool CanBeListed(string number)
+        {
+            return !string.IsNullOrWhiteSpace(number) &&
+                number.Length <= LongestListedNumber &&
+                number.IndexOf(RecentlyDialedSeparator) < 0;
+        }
+
+        private static void CutToRecentlyDialedLimit(List<string> numbers)
+        {
+            int limit = RecentlyDialedLimit;
+            if (numbers.Count > limit)
+                numbers.RemoveRange(limit, numbers.Count - limit);
+        }
+
+        private static void StoreRecentlyDialed(List<string> numbers)
+        {
+            // Like the per-user setters, this does nothing when the user's container is missing.
+            CutToRecentlyDialedLimit(numbers);
+            if (ApplicationData.Current.LocalSettings.Containers.ContainsKey(Username))
+                ApplicationData.Current.LocalSettings.Containers[Username].Values["RecentlyDialed"] =
+                    string.Join(RecentlyDialedSeparator.ToString(), numbers);
+        }
+
         /// <summary>
         /// Nested only for grouping. Its keys carry a ConnectionServer_ prefix because they share
         /// the one flat LocalSettings.Values store with the top-level keys of Settings.
